Pooled instances that have been destroyed, through the pool or from outside, still count as free in PoolObject. SpawnOut can return such a dead instance, auto-increase does not start while dead ones are parked, and a fixed-size pool loses capacity for good. SpawnOut should only return instances that still exist, and a pool without auto-increase should be able to make up for destroyed instances, up to Size. Returning a destroyed instance should have no effect, and the hide countdown should skip destroyed ones. DeleteNullObject should leave no trace of them. Spawn order for live instances must stay as it is.

The problem is that PoolObject keeps two collections, and only one of them learns that an instance is gone. DeleteNullObject walks m_allObjects and removes every entry whose ActiveObject is null or whose IsNull is set, but its own comment says that entries are removed from m_allObjects only. If the destroyed instance was parked, its FreeObject stays in m_freeObjects with nothing to take it out except a later spawn or Clear.

That later spawn is where it hurts. PopFreeObject only checks that m_freeObjects.Count is above zero, pops the top entry and returns it without asking whether its GameObject exists. It also sets IsNull to false, so an entry that was marked as destroyed leaves the pool looking healthy. The caller then gets a FreeObject whose ActiveObject is dead, or is about to be.

The growth check has the same blind spot. SpawnOut() calls Create() only when m_autoIncrease is on and m_freeObjects.Count is zero or less. A dead entry keeps the count above zero, so the pool decides that it has something to give out and skips the growth that would have produced a usable instance.

Take a pool with Size 2, no auto-increase, and instances A and B parked with B on top. B is destroyed through Destroy. Today the first SpawnOut() sees a count of 2, pops B, clears its IsNull and returns it. Calling DeleteNullObject in between does not help, because B leaves m_allObjects but not the stack. With the new logic the first SpawnOut() drops B and returns A.

The second call in that example shows why filtering alone is not enough. Once B is dropped and A is out, the stack is empty, and a pool without auto-increase would have nothing more to give, although it was configured for 2 instances. So I also let such a pool create one when fewer live instances exist than Size. The second call then counts one live instance, A, finds that 1 is below 2, and creates C. A third call counts A and C, finds that 2 is not below 2, and returns null, which is what the present code returns for an empty stack without auto-increase.

With auto-increase on and Size 1, suppose the only parked instance is destroyed from outside. The present test asks whether a count of 1 is zero or less, gets false, and returns the dead instance. In the new SpawnOut(), PopFreeObject discards that entry and returns null, CanCreate() is true because m_autoIncrease is on, and the caller gets a fresh instance. Growth is still exactly one instance at a time.

I want one definition of "destroyed" for every path, so the test that DeleteNullObject uses today moves into IsDestroyed. Both halves of it matter. The comparison of ActiveObject with null goes through Unity's object equality and catches GameObjects destroyed by other code. IsNull covers the rest of the frame after a Destroy call, because Unity delays the actual destruction and the reference does not compare equal to null yet.

Because the second half now decides what gets spawned, Destroy sets IsNull itself after calling fo.Destroy(). The summary on that method already promises that the entry is marked, and FreeObject.Destroy probably does it, but setting the flag again is harmless and keeps the guarantee in the class that depends on it. PopFreeObject no longer needs to reset IsNull, since an entry that passes IsDestroyed already has it false.

An alternative is to purge the stack inside Destroy and leave PopFreeObject alone. That would miss GameObjects destroyed outside the pool, which are the very case that the ActiveObject test exists for. Relying only on DeleteNullObject has a similar gap, because a spawn can happen between the destruction and the next cleanup. Checking at the moment of popping closes both gaps, and the purge in DeleteNullObject then only keeps the stack from holding dead entries longer than necessary.

A Stack cannot remove from the middle, so RemoveDestroyedFreeObjects copies it and rebuilds it. ToArray returns the entries in pop order, top first, so I push them back from the end of the array to keep the same instance on top. I call Push directly instead of PushFreeObject, because that method resets DelayHideTime and a cleanup must not restart the countdown of instances that are waiting to be hidden. The rebuild runs only when the walk over m_allObjects has removed something, so an ordinary cleanup allocates nothing.

Instances can also die while they are out. SpawnIn currently reparents whatever it gets with a matching key and pushes it, so a destroyed instance would go straight back onto the stack, if SetParent on it does not fail first. The new check marks it IsNull and returns before touching the transform. Its place is not lost, because the live count drops by one and the next spawn that finds nothing parked can make up for it. UpdatePoolObject gets a similar check, because there is nothing left to hide on a destroyed instance and UpdateFreeObject probably touches its GameObject.

The replacement rule needs a loaded prefab. While an async load is still pending, no instances exist yet, so a plain comparison with Size would let a fixed-size pool try to instantiate nothing. CanCreate() therefore requires m_assetHandle to be set before it compares the live count. For auto-increase pools it returns true straight away, so growing before the prefab has arrived behaves as it does now, and I leave that question alone.

The cost stays small. A normal spawn adds one check on the popped entry, and each dead entry is popped at most once. CountLiveObjects walks m_allObjects, but only for a pool without auto-increase that has no usable instance parked. Pool keeps its PoolObject instances in a dictionary by key and calls SpawnOut, SpawnIn, Destroy and Clear on them; none of those signatures change.

Tests should pin down the Size 2 sequence above: A, then a new instance, then nothing to hand out. They should also cover growth when the only parked instance is dead, a destroyed instance being returned and not coming out again, and the spawn order of the survivors after DeleteNullObject removes an entry from the middle of three. It is worth destroying both through the pool and through Unity directly, and spawning in the same frame as a Destroy call, because those cases exercise the two halves of IsDestroyed separately.

@@ -2,9 +2,11 @@
  * Manages one pool per asset key. It loads the prefab through ResourceLoader, synchronously or
  * asynchronously, then instantiates Size copies under a holder object named after the key and
  * parks each one inactive at a fixed local position. Free instances sit in a LIFO stack, while
- * m_allObjects tracks every instance created. SpawnOut pops an instance, creating one first when
- * auto-growth is on and the stack is empty; SpawnIn parks it and pushes it back; Clear destroys
- * everything and disposes the loader.
+ * m_allObjects tracks every instance created. SpawnOut pops the newest free instance that still
+ * exists and discards destroyed ones on the way. When none is left it creates one, provided that
+ * auto-growth is on or that destroyed instances have left the pool with fewer than Size. SpawnIn
+ * parks an instance and pushes it back, unless it has been destroyed in the meantime; Clear
+ * destroys everything and disposes the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +143,65 @@
             m_freeObjects.Push(fo);
         }
 
+        /// <summary>
+        /// Pops the most recently parked instance that still exists. Destroyed entries met on the
+        /// way are dropped from the stack. Returns null when no usable instance is parked.
+        /// </summary>
         private FreeObject PopFreeObject()
         {
-            FreeObject fo = null;
-            if (m_freeObjects.Count > 0)
-            {
-                fo = m_freeObjects.Pop();
+            while (m_freeObjects.Count > 0)
+            {
+                FreeObject fo = m_freeObjects.Pop();
+                if (IsDestroyed(fo))
+                {
+                    fo.IsNull = true;
+                    continue;
+                }
                 fo.IsFree = false;
-                fo.IsNull = false;
-            }
-            return fo;
+                return fo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ActiveObject null test uses Unity's object equality, so it also catches GameObjects
+        /// destroyed outside the pool. IsNull covers the rest of the frame after a Destroy call,
+        /// while Unity still reports the GameObject as existing.
+        /// </summary>
+        private static bool IsDestroyed(FreeObject fo)
+        {
+            return fo.IsNull || fo.ActiveObject == null;
+        }
+
+        /// <summary>
+        /// Counts the instances that still exist, parked and spawned-out ones alike.
+        /// </summary>
+        private int CountLiveObjects()
+        {
+            int count = 0;
+            for (int i = 0; i < m_allObjects.Count; ++i)
+            {
+                if (!IsDestroyed(m_allObjects[i]))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        private void RemoveDestroyedFreeObjects()
+        {
+            // ToArray returns the top of the stack first, so pushing from the end keeps the order.
+            // Push is called directly because PushFreeObject would restart the hide countdown.
+            FreeObject[] entries = m_freeObjects.ToArray();
+            m_freeObjects.Clear();
+            for (int i = entries.Length - 1; i >= 0; --i)
+            {
+                if (!IsDestroyed(entries[i]))
+                {
+                    m_freeObjects.Push(entries[i]);
+                }
+            }
         }
 
         public void SpawnIn(FreeObject fo)
@@ -158,6 +209,12 @@
             // Instances from another key are ignored.
             if (fo.Key == m_key)
             {
+                // An instance destroyed while it was out cannot be parked or reused.
+                if (IsDestroyed(fo))
+                {
+                    fo.IsNull = true;
+                    return;
+                }
                 fo.SetParent(m_parent, m_pos);
                 // With a positive delay the instance stays visible at the parking spot until its
                 // countdown runs out; with no delay it is hidden at once.
@@ -178,44 +235,68 @@
 
         private FreeObject SpawnOut()
         {
-            // Grows by exactly one instance, and only when the stack is empty.
-            if (m_autoIncrease && m_freeObjects.Count <= 0)
+            FreeObject fo = PopFreeObject();
+            // Grows by exactly one instance, and only when no parked instance is usable.
+            if (fo == null && CanCreate())
             {
                 Create();
-            }
-            return PopFreeObject();
-        }
-
-        /// <summary>
-        /// The entry stays in m_allObjects, marked IsNull, until DeleteNullObject removes it.
+                fo = PopFreeObject();
+            }
+            return fo;
+        }
+
+        /// <summary>
+        /// Without auto-increase, an instance may only be created to replace a destroyed one, so
+        /// the pool never holds more than Size live instances.
+        /// </summary>
+        private bool CanCreate()
+        {
+            if (m_autoIncrease) return true;
+            // Without a prefab there is nothing to replace yet.
+            return m_assetHandle != null && CountLiveObjects() < Size;
+        }
+
+        /// <summary>
+        /// The entry stays in m_allObjects, marked IsNull, until DeleteNullObject removes it. The
+        /// mark also keeps a parked instance from being spawned again.
         /// </summary>
         public void Destroy(FreeObject fo)
         {
             fo.Destroy();
+            // Unity destroys the GameObject later in the frame, so the mark has to be set now.
+            fo.IsNull = true;
         }
 
         public void UpdatePoolObject(float delteTime)
         {
-            // Only free instances count down; spawned-out ones are left alone.
+            // Only free instances count down; spawned-out and destroyed ones are left alone.
             foreach (var fo in m_freeObjects)
             {
+                if (IsDestroyed(fo)) continue;
                 fo.UpdateFreeObject(delteTime);
             }
         }
 
         public void DeleteNullObject()
         {
-            // Walks backwards for RemoveAt. The ActiveObject null test uses Unity's object
-            // equality, so it also catches GameObjects destroyed outside the pool. Entries are
-            // removed from m_allObjects only.
+            bool removed = false;
+            // Walks backwards for RemoveAt.
             for (int i = m_allObjects.Count - 1; i >= 0; --i)
             {
                 FreeObject fo = m_allObjects[i];
-                if (fo.ActiveObject == null || fo.IsNull)
+                if (IsDestroyed(fo))
                 {
                     fo.IsNull = true;
                     m_allObjects.RemoveAt(i);
-                }
+                    removed = true;
+                }
+            }
+
+            // A removed instance may have been parked, so the free stack is cleaned as well. The
+            // stack is only rebuilt when something was actually removed.
+            if (removed)
+            {
+                RemoveDestroyedFreeObjects();
             }
         }
 
